The player strip only refreshes when a different collection is assigned to ItemsSource. If cards are added to, removed from, replaced in or reordered within the ObservableCollection it is already showing, nothing changes on screen. The row keeps showing stale players until something reassigns the property, for example the "ChangeTopHeader" message with its null-then-reassign trick. The strip should follow changes made inside the bound collection by itself. Simple adds and removes should touch only the affected children, and anything else should rebuild the row. Reassigning ItemsSource and Dispose must keep working as they do now.

Today ItemsSource is a bindable property whose only hook is the static property-changed callback GetEnumerator. That callback queues an action on the main thread. The action clears Children, casts the captured newValue to ICollection and adds one ViewFor(item) per element. The doc comment on ItemsSourceProperty already says that only assigning a different collection runs the rebuild. The property is typed as ObservableCollection<PlayerCards>, yet nothing ever listens to its CollectionChanged event. The layout takes an observable collection and ignores the one thing that makes it observable.

The workaround is visible in CreateMessaginCenter. The "ChangeTopHeader" handler sets ItemsSource to null before assigning App.PlayerCardsList again, so the same instance raises a change notification. The caller creates the strip, calls CreateMessaginCenter and assigns App.PlayerCardsList directly. So the strip is bound to a long-lived shared list, and any code that mutates that list in place leaves the row out of date until the message is sent.

Here is a concrete case. The strip is bound to a list of three PlayerCards and shows three children. Some code adds a fourth card. No callback fires, so the row stays at three. If the card at index 1 is then removed, the row still shows all three original views, including the one for the removed player. After this change, the add raises CollectionChanged with Action Add and NewStartingIndex 3. Children.Count is 3, so the new view is inserted at position 3 and the row shows four. The removal arrives with OldStartingIndex 1 and one old item, so Children.RemoveAt(1) runs and the row shows the remaining cards in list order.

The subscription belongs in GetEnumerator, because that is the one place that sees both the outgoing and the incoming collection. When oldValue implements INotifyCollectionChanged I unhook the handler, and when newValue does I hook it. The handler must be an instance method, OnItemsCollectionChanged, so that the method group compares equal when it is removed. The null-then-reassign sequence in the message handler goes through this path twice. It first detaches from the list and then attaches again, so each assignment leaves exactly one subscription per collection. Assigning null only detaches.

Threading decides the shape of the handler. The property callback already defers its work with Device.BeginInvokeOnMainThread, and it rebuilds from whatever the captured collection holds when it runs. If collection changes were also queued and then applied by index, a queued Add could run after a deferred rebuild that had already enumerated the new item, which would produce a duplicate view. So I split by Device.IsInvokeRequired. On the main thread the event's indexes describe the collection at that moment, and I apply the change at once. Off the main thread I queue a full rebuild from the live ItemsSource. Any number of such rebuilds gives the same result, so their order does not matter.

An inline change can still race with a pending property-change rebuild. ItemsSource may have just been assigned, so Children still reflect the previous collection or are empty. In that case the incremental step either fails its bounds check and falls back to a rebuild, or it touches children that the pending action is about to clear. The pending action then clears and enumerates the collection it captured, and because it enumerates at run time it includes the change. Either way the row ends up matching the bound collection.

I only apply Add and Remove incrementally, and only when the indexes fit. An Add needs NewItems and a NewStartingIndex between 0 and Children.Count inclusive. A Remove needs OldItems and an OldStartingIndex whose range lies within Children. Replace, Move, Reset and any event with an index of -1 or out of range fall through to a full rebuild from ItemsSource. Replace and Move are rare for a player strip, so handling them incrementally would add code with little gain. Reset has no item information at all, so it has to rebuild.

The handler checks that the sender is still the current ItemsSource before applying a change inline, and the queued path checks it when it runs. Detaching in the callback should already keep stale collections from calling in. The check covers a queued action that outlives a later reassignment, and that reassignment queues its own rebuild anyway.

The clearing and enumeration that lived inside the property-change lambda move into a private RebuildChildren(ICollection) method, so the collection handler and the property callback share one rebuild. Its behaviour stays the same. Children are cleared first, a null collection leaves the row empty, and each item gets ViewFor(item) in enumeration order. The lambda now only casts newValue and calls it, inside the same try and catch and with the same trace text. The explanatory comments move with the code.

ViewFor still returns null when ItemContent is unset or creating the view throws. Inserting that null behaves like the existing Add of a null view and ends in the handler's catch. This gap is not new, and the handler traces it with the same ModCommon.TraceLog style the file uses, under its own message prefix.

Disposal needs no new code but needs an honest comment. Dispose(bool) sets ItemsSource to null, which runs the callback, which now also unhooks the handler. The subscription does change object lifetimes. The shared list holds a delegate to the layout, so the layout stays reachable as long as the list does and the finalizer will not run while it is still bound. Callers therefore have to call Dispose to release the strip, and I say so in the Dispose comment. The header comment and the ItemsSourceProperty comment also become false as written, so both are updated to say that in-place changes now reach the row.

I keep every public name as it is: ItemsSource, ItemContent, CreateMessaginCenter, ViewFor and Dispose. The calling code still compiles and gets the same initial render. The only difference a caller notices is that in-place mutations of the bound collection now show up. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and the event args.

A test should bind a three-item ObservableCollection and drain the main-thread queue. It should then assert three children, add an item on the main thread and assert four children with the new one last, then remove index 1 and check which views remain. It should also check that Clear() triggers a rebuild to zero children. After reassigning a different collection, mutating the old one must not change the row. After Dispose, mutating the list must not touch the layout.

@@ -1,7 +1,9 @@
 /*
  * Shows one view per PlayerCards item in a horizontal row, each built from the ItemContent
  * template with the item as its binding context. Assigning a new ItemsSource triggers a static
- * property-changed callback, which rebuilds all children on the main thread. CreateMessaginCenter
+ * property-changed callback, which rebuilds all children on the main thread. Items added to,
+ * removed from, replaced in or moved within the assigned collection also update the row, because
+ * the layout listens to that collection's CollectionChanged event. CreateMessaginCenter
  * subscribes to the "ChangeTopHeader" message, which reloads ItemsSource from App.PlayerCardsList.
  * Dispose removes that subscription and clears both properties.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BriteNo.Views.GameTables
@@ -21,7 +24,9 @@
       BindableProperty.Create("ItemContent", typeof(DataTemplate), typeof(CSTStackLayout), null);
 
         /// <summary>
-        /// Only assigning a different collection runs the rebuild callback.
+        /// Assigning a different collection runs the rebuild callback. Changes made inside the
+        /// assigned collection are followed too: the layout listens to its CollectionChanged
+        /// event until another collection (or null) is assigned.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
@@ -118,6 +123,16 @@
                 {
                     return;
                 }
+                // Stop following the collection being replaced and start following the new one,
+                // so changes made inside it reach the row without reassigning ItemsSource.
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= control.OnItemsCollectionChanged;
+                }
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += control.OnItemsCollectionChanged;
+                }
                 // The rebuild is queued rather than run inline, so it may run after the property
                 // has changed again. Each queued action rebuilds from the newValue it captured.
                 Device.BeginInvokeOnMainThread(() =>
@@ -125,17 +140,8 @@
                     try
                     {
 
-                        // Children are cleared before the null check, so setting ItemsSource to
-                        // null empties the row.
-                        control.Children.Clear();
-                        // Any ICollection can be enumerated here; for example, a list of three
-                        // PlayerCards gives three children, in list order.
-                        var collection = (ICollection)newValue;
-                        if (collection == null) return;
-                        foreach (var item in collection)
-                        {
-                                control.Children.Add(control.ViewFor(item));
-                        }
+                        // Setting ItemsSource to null empties the row.
+                        control.RebuildChildren((ICollection)newValue);
                     }
 
                     catch (Exception ex)
@@ -150,6 +156,87 @@
                 ModCommon.TraceLog("Error CSTSTACKLAOUT GetEnumerator " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Clears the children and adds one view per item of the given collection.
+        /// </summary>
+        private void RebuildChildren(ICollection collection)
+        {
+            // Children are cleared before the null check, so a null collection empties the row.
+            Children.Clear();
+            // Any ICollection can be enumerated here; for example, a list of three
+            // PlayerCards gives three children, in list order.
+            if (collection == null) return;
+            foreach (var item in collection)
+            {
+                Children.Add(ViewFor(item));
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (Device.IsInvokeRequired)
+                {
+                    // Off the main thread the event's indexes may be stale by the time the queued
+                    // action runs, so the row is rebuilt from whatever the collection holds then.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            if (!ReferenceEquals(sender, ItemsSource)) return;
+                            RebuildChildren(ItemsSource);
+                        }
+                        catch (Exception ex)
+                        {
+                            ModCommon.TraceLog("Error CSTSTACKLAOUT CollectionChanged[INNER] " + ex.Message.ToString());
+                        }
+                    });
+                    return;
+                }
+
+                if (!ReferenceEquals(sender, ItemsSource)) return;
+                ApplyCollectionChange(e);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CSTSTACKLAOUT CollectionChanged " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds and removes only the affected children when the event's indexes fit the current
+        /// children; Replace, Move, Reset and any other case rebuild the whole row.
+        /// </summary>
+        private void ApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            Children.Insert(e.NewStartingIndex + i, ViewFor(e.NewItems[i]));
+                        }
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            Children.RemoveAt(e.OldStartingIndex);
+                        }
+                        return;
+                    }
+                    break;
+            }
+
+            RebuildChildren(ItemsSource);
+        }
+
         ~CSTStackLayout()
         {
             Dispose();
@@ -157,8 +244,10 @@
 
     
         /// <summary>
-        /// Setting ItemsSource to null here fires the callback, which queues a clear of the
-        /// children.
+        /// Setting ItemsSource to null here fires the callback, which stops following the bound
+        /// collection's changes and queues a clear of the children. While bound, the collection
+        /// keeps this layout reachable, so callers must call Dispose rather than rely on the
+        /// finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
